The criteria can be written out as an XmlDocument, and the file header says they convert both to and from one, yet nothing turns an XmlDocument back into criteria. Callers holding a document must flatten it to a string and parse it again. Loading straight from an XmlDocument is wanted, returning a new instance like the other loaders.

The class pairs each way of saving with a loader: SaveToXmlFile goes with LoadFromXmlFile, and ToXmlString goes with LoadFromXmlString. ToXmlDocument has no partner. It parses the output of ToXmlString into a separate XmlDocument and returns it. The header comment already describes conversion to and from an XmlDocument, so the "from" half is claimed but missing. Take a criteria with Country set to UnitedStates and Regions holding "West" and "Midwest". Today, ToXmlDocument gives a document whose root is LocationSelectionCriteria. The only way back to an object is LoadFromXmlString(doc.OuterXml), which serializes the whole tree to text only to parse it again.

I want a static LoadFromXmlDocument that builds the same XmlSerializer the other loaders use and deserializes through an XmlNodeReader over the document. One obvious alternative is to call LoadFromXmlString(xmlDoc.OuterXml), which would reuse existing code. That repeats the string round trip a document holder is trying to avoid. XmlNodeReader is an XmlReader over the nodes already in memory, and XmlSerializer.Deserialize accepts any XmlReader. It lives in System.Xml, which is already imported, so no new using is needed. I wrap the reader in a using block, as LoadFromXmlFile does with its StreamReader.

For edge cases, the same document from ToXmlDocument carries a utf-16 declaration node. The node reader just passes it over as an XmlDeclaration, with no encoding check, since no bytes are decoded. A document whose root is something else makes Deserialize throw InvalidOperationException, which matches the file loader. The method always returns a new instance whose lists are its own, so editing the document later does not affect the returned criteria. The header comment has to state how the new loader reads the document, next to the existing remark that ToXmlDocument is built on ToXmlString. Existing callers are untouched, because nothing current changes.

A test should round-trip the example above through ToXmlDocument and LoadFromXmlDocument. The resulting Country should be UnitedStates and Regions should hold "West" then "Midwest", in that order. It should also confirm that a document with a foreign root element raises InvalidOperationException.

@@ -2,7 +2,8 @@
  * Holds location filters (a country plus lists of regions, subregions, states or provinces, MSA
  * area codes and CMSA large cities) and converts them to and from XML through XmlSerializer,
  * either as a file, a string or an XmlDocument. Loading always builds a new instance instead of
- * filling the current one, and ToXmlDocument is built on ToXmlString. ToString uses reflection to
+ * filling the current one, and ToXmlDocument is built on ToXmlString, while LoadFromXmlDocument
+ * reads the document's nodes directly instead of going back through a string. ToString uses reflection to
  * list every property and then every field with its modifiers, type and value. While listing
  * fields, it checks each field's type for a public FieldsToString method and calls it through
  * reflection in place of the plain ToString.
@@ -382,6 +383,23 @@
             return returnDoc;
         }
 
+        /// <summary>
+        /// This static method will load and return a 
+        /// LocationSelectionCriteria object from the XmlDocument passed to this method,
+        /// such as one produced by ToXmlDocument.
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <returns></returns>
+        public static LocationSelectionCriteria LoadFromXmlDocument(XmlDocument xmlDoc) {
+            XmlSerializer mySerializer = new XmlSerializer(typeof(LocationSelectionCriteria));
+            // XmlNodeReader walks the nodes already in memory, so the document is not turned back
+            // into a string first; a foreign root element throws InvalidOperationException.
+            using (XmlNodeReader nodeReader = new XmlNodeReader(xmlDoc)) {
+                LocationSelectionCriteria criteria = (LocationSelectionCriteria)mySerializer.Deserialize(nodeReader);
+                return criteria;
+            }
+        }
+
         #endregion
     }
 }
